A personal payroll setting carries an application start and end date, but the model only stores the two yyyyMMdd strings. Any code that needs to know which setting is in force on a given day, whether a period is back to front, or whether two settings for the same person collide must work that out itself. We want the model to answer those three questions. Both end dates are inclusive, a blank end date means open-ended, and a blank start date means no lower limit. The set of stored properties must stay exactly as it is.

The model holds 適用開始日 and 適用終了日 as plain yyyyMMdd strings with automatic accessors and nothing else. The rule that turns them into a period exists only in the doc comments, and those give the format but not the meaning. They do not say whether the last day counts or what an empty end date stands for. Every consumer has to decide that alone, and with payroll settings a one-day disagreement means a person is paid under the wrong setting.

The strings are fixed width with the year first, so ordinal comparison gives date order without parsing. I prefer that to converting both fields to DateTime, because a parse needs a policy for values that are not real dates. An end date such as 99999999, a common way to write "no end", would fail to parse but compares correctly as text. The only conversion is on the incoming DateTime, and it uses the invariant culture. Under a Japanese culture set to the era calendar, yyyy would give the era year, and the comparison would be silently wrong.

The blank end date needs care. An empty string sorts before every date, so a direct comparison would make an open-ended setting look as if it had already expired. I replace a null, empty or all-space end date with 99999999 for comparison only and leave the stored value alone. A blank start date needs no such step: null, empty and spaces all sort before digits, so it naturally behaves as no lower limit.

These answers must be methods, not get-only properties. The program passes typeof(KjnKySetMstBaseModel) to InsertKjnKySetMst along with the table name, so the insert probably builds its column list from this type's public properties. A computed bool property could then turn up as a column the table does not have. I have not confirmed how that insert works, but methods are safe either way, and KjnKySetMstModel simply inherits them. I record the reason in the class comment so that nobody later tidies them into properties.

Take a setting that runs from 20240401 to 20250331. Today the object can only hand back those two strings. With the change, IsAppliedOn for 31 March 2025 at 18:00 formats the date as 20250331, drops the time and returns true, while 1 April 2025 returns false. If the end date is blank, 1 June 2024 becomes 20240601, is compared with 99999999 and returns true. Compared with the raw empty string it would have returned false.

For the collision check, two settings only matter to each other when CustomerId, 事業所SEQ and 個人SEQ all match, so IsOverlapping returns false for different people before it looks at dates. After that it is the usual test that each period starts no later than the other ends. An open-ended setting from 20240401 and another from 20250401 to 20260331 overlap. Once the first is closed at 20250331 they do not, because 20250401 sorts after it. That is the normal handover from one setting to the next, and it must not be flagged.

A back-to-front period would break that test. A setting from 20240401 to 20240101 compared with one covering 20230101 to 20241231 passes both comparisons, yet it applies on no day at all. So IsOverlapping first asks HasValidPeriod of both sides and returns false if either fails. A caller that wants to reject such input can call HasValidPeriod directly. The overlap check does not consult 削除フラグ, and its comment says so, because which value marks a deleted row is not something I want to guess here. Callers should filter those rows first, and should not compare a setting with itself.

Tests should pin down the first and last day of a period, the day on either side, a late time on the last day, and null, empty and blank end dates. They should also cover a blank start, adjacent periods, a one-day overlap, different people with identical dates, and a reversed period. One run of IsAppliedOn under a culture using the Japanese calendar is worthwhile too. A check that the type's public property list is unchanged would protect the insert.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Galvetix.KyModel
 {
     /// <summary>
     /// 個人給与設定マスタ
+    /// (プロパティはテーブルの列に対応するため、適用期間の判定はメソッドで定義する)
     /// </summary>
     public class KjnKySetMstBaseModel
     {
@@ -17,6 +19,32 @@
         public string 適用開始日 { get; set; }
         /// <summary>適用終了日(yyyyMMdd)</summary>
         public string 適用終了日 { get; set; }
+
+        /// <summary>適用終了日が未設定のときに比較で使う上限値</summary>
+        private const string 適用終了日上限 = "99999999";
+
+        /// <summary>
+        /// 基準日が適用期間内かを判定する(開始日・終了日を含む、時刻は無視)
+        /// </summary>
+        public bool IsAppliedOn(DateTime 基準日)
+        {
+            string ymd = 基準日.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return string.CompareOrdinal(適用開始日, ymd) <= 0
+                && string.CompareOrdinal(ymd, Get比較用終了日()) <= 0;
+        }
+
+        /// <summary>適用開始日が適用終了日以前かを判定する</summary>
+        public bool HasValidPeriod()
+        {
+            return string.CompareOrdinal(適用開始日, Get比較用終了日()) <= 0;
+        }
+
+        /// <summary>比較用の適用終了日(未設定は無期限とみなす)</summary>
+        private string Get比較用終了日()
+        {
+            return string.IsNullOrWhiteSpace(適用終了日) ? 適用終了日上限 : 適用終了日;
+        }
+
         /// <summary>給与区分</summary>
         public string 給与区分 { get; set; }
         /// <summary>基本給</summary>
@@ -65,5 +93,27 @@
         public DateTime 更新日時 { get; set; }
         /// <summary>更新者ID</summary>
         public string 更新者ID { get; set; }
+
+        /// <summary>
+        /// 同じ個人の設定で適用期間が重なるかを判定する(削除フラグは見ない)
+        /// </summary>
+        public bool IsOverlapping(KjnKySetMstBaseModel other)
+        {
+            if (CustomerId != other.CustomerId
+                || 事業所SEQ != other.事業所SEQ
+                || 個人SEQ != other.個人SEQ)
+            {
+                return false;
+            }
+
+            // 開始日と終了日が逆転した設定は、どの日にも適用されない
+            if (!HasValidPeriod() || !other.HasValidPeriod())
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(適用開始日, other.Get比較用終了日()) <= 0
+                && string.CompareOrdinal(other.適用開始日, Get比較用終了日()) <= 0;
+        }
     }
 }
